Opening a hidden-object panel while another is still open leaves the first one on screen and loses the area's own music. Players should be able to go straight from one panel to another, with a single panel showing and the area track returning on close.

ShowTargetPanel treats every opening as if it starts from the bare area. It reads the current track into areaAmbient, switches to hidden_panels_background, marks a window open and activates target. The Show methods are public and overwrite target before that call, so when a second panel opens over a first, nothing here still records the first one as open. The closing step deactivates only the panel in target, and it restores whatever name areaAmbient holds.

Take ShowACabin followed by ShowCBox, in an area playing a track I'll call area_track. Today the second call activates cBox while aCabin stays active, and areaAmbient probably becomes hidden_panels_background, since that is the track playing by then. HideTargetPanel then closes cBox, leaves aCabin up and asks for the panel music again. With the change, the second call deactivates aCabin, leaves areaAmbient at area_track and activates cBox, so closing returns to area_track with no panel left behind.

I could call HideTargetPanel at the start of each opening, but target already names the new panel by then, so it would deactivate the wrong object. It would also bounce the music and window status on every switch. Remembering the last activated panel in its own field is simpler and leaves the Show methods alone. I check activeSelf on that panel instead of clearing the field on close, so a panel that has been hidden counts as closed and the next opening records the track afresh.

Reopening the panel that is already up must not toggle it off and on, so only a different panel gets deactivated; the remembered track survives there too. HintManager both hides panels and opens them by name, and the hide-then-show order has to behave as before. A test should open aCabin then cBox, check that only cBox is active, close it and check the track name, then repeat with the same panel opened twice.

@@ -2,7 +2,8 @@
  * Opens and closes the nine hidden-object panels of this location. A Show method plays the panel's
  * sound, stores it in target and calls ShowTargetPanel. ShowTargetPanel remembers the playing
  * track, switches to the hidden-panels track, marks a window open in GameManager and activates the
- * panel. HideTargetPanel restores the remembered track, marks the window closed and deactivates
+ * panel. If another panel is still open, it closes that one and leaves the remembered track and
+ * the music alone. HideTargetPanel restores the remembered track, marks the window closed and deactivates
  * the same panel. ShowSublocByName maps string keys to Show methods and moves Loc03Camera to the
  * key's area.
  */
@@ -23,12 +24,15 @@
     public GameObject dBurrel;
 
     /// <summary>
-    /// Filled by ShowTargetPanel just before the music switch; HideTargetPanel plays this track
-    /// again.
+    /// Filled by ShowTargetPanel just before the music switch, but kept when one panel replaces
+    /// another; HideTargetPanel plays this track again.
     /// </summary>
     private string areaAmbient;
 
     private GameObject target;
+
+    // The panel activated last; it may have been closed since.
+    private GameObject shownPanel;
 
     void Awake()
     {
@@ -41,16 +45,25 @@
 
     private void ShowTargetPanel()
     {
-        // Read before ChangeBackgroundMusic, so the stored name is the area's track and not the
-        // hidden-panels one.
-        areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
-
-        SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
+        if (shownPanel == null || !shownPanel.activeSelf)
+        {
+            // Read before ChangeBackgroundMusic, so the stored name is the area's track and not the
+            // hidden-panels one.
+            areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+
+            SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
+        }
+        else if (shownPanel != target)
+        {
+            // Switching panels: the hidden-panels track is already on, only the old panel has to go.
+            shownPanel.SetActive(false);
+        }
         GameManager.Instance.SetWindowStatus(true);
 
         // The chosen panel field must be assigned in the Inspector; target holds whichever field
         // the calling Show method picked.
         target.SetActive(true);
+        shownPanel = target;
     }
 
     public void HideTargetPanel()
